The tests in this file repeat the same harness plumbing. The coupling and parallel checkboxes are looked up by control name in two tests. The channel-numbering test filters the sent lines with the same inline pattern twice. The export test buries a timer that presses the dialog's accept button inside its body, which hides what the test checks. I would like these tests to read as what they assert, with each control name and the dialog-pressing trick written once. Every existing assertion should stay exactly as strict as it is now.

The setup tests drive a harness around the form and check the SCPI lines it sends. Several of them do the same low-level work inline. `CouplingSwitchesAreSentAndParallelNeedsCoupling` and `SetupSendsThePlanAndTicksBothSwitches` each call `h.Find<CheckBox>("m_chkChanCouple")` and `h.Find<CheckBox>("m_chkParallelMeas")`, so each control name appears twice as a string literal. If a control is renamed on the form, both tests break and have to be fixed separately. The channel-numbering test also filters `sent` twice with `sent.Where(l => l.Contains(...))`, once for `":PAR:EXT "` and once for `":FREQ:STARt"`.

The export test is the most awkward of them. `h.Click("m_btnExport")` does not return while the save dialog is open. So the test builds a `Timer` with a 200 ms interval and a `Tick` handler that searches `Application.OpenForms` for a form other than `h.Form` with an `AcceptButton`. The handler stops the timer and presses that button, and only after all that comes the click. About seventeen lines of mechanism sit between the temporary-folder setup and the one assertion that matters. The `timer.Dispose()` call also runs only if the click returns normally.

My plan is to add a few private static helpers next to `s_defaultSetup`. `CoupleSwitch(h)` and `ParallelSwitch(h)` return the two checkboxes, so each control name lives in one place. `LinesWith(sent, fragment)` returns the sent lines that contain a fragment, in send order, as an array. `AcceptDialogDuring(h, open)` starts the polling timer, runs the action that opens the modal dialog, and disposes the timer when the action returns.

I considered also pulling the temporary-directory handling into a helper that takes a body. It appears only once, though, and its try/finally already reads clearly with the comment above it, so I leave it alone. I also leave the window-state filter, which uses `EndsWith(":STAT 1")` rather than `Contains`. Folding it into `LinesWith` would loosen the check: a line with `:STAT 1` in the middle would then match.

For `AcceptDialogDuring` I put the timer in a `using` block instead of calling `Dispose` at the end. The `Tick` lambda reads `timer` to stop it, and capturing a using variable for reading is allowed. The timer is now released even if the click throws, which the old inline code did not do. The polling logic itself stays the same: same interval, same predicate `f != h.Form && f.AcceptButton != null`, stop first and then `PerformClick`. The export test then becomes `AcceptDialogDuring(h, () => h.Click("m_btnExport"));` inside the existing `using (var h = new FormHarness())`. The assertion on `File.ReadAllLines` and the finally block stay where they are, so the comment about restoring the directory and deleting the folder stays true.

I checked whether the assertions keep their meaning. Before, the channel test compared a `string[]` with an `IEnumerable<string>` from `Where`. After, both sides are `string[]`, because `LinesWith` calls `ToArray`. xunit compares arrays element by element in order, just as it compares sequences, so the check is neither stricter nor looser.

As an example, take the two-group setup from that test. `LinesWith(sent, ":FREQ:STARt")` yields `":SENS1:FREQ:STARt 1e6"` and `":SENS3:FREQ:STARt 1e6"` in that order, the same two elements the `Where` produced. `LinesWith(sent, ":PAR:EXT ")` yields the five `:CALCn:PAR:EXT` lines from `tr1` with `S2_1` to `tr5` with `S8_8`. Because the fragment keeps its trailing space, any other `:PAR:EXT`-prefixed command would still be filtered out exactly as before.

The switch helpers change nothing in the coupling test's flow. It still reads `Enabled` on the parallel box before draining lines with `TakeLines`. It still sets `Checked` in the same order and expects the same three lines. The setup test still asserts that both boxes are ticked after `Setup()`. The `var couple` and `var parallel` locals stay, so the rest of that test body reads as it does now.

No new imports are needed. `Action`, `Linq`, `Timer`, `Form` and `Application` all come from namespaces the file already uses. `Timer` still resolves to the Windows Forms timer, since `System.Threading` and `System.Timers` are not imported. No test is renamed, and no assertion is dropped or weakened. The helpers are private to the test class, so nothing outside relies on them. Running the suite should give the same verdicts as before.

@@ -29,6 +29,42 @@
             ":SYST:CHAN:COUP:PARallel:ENABle 1",
         };
 
+        static CheckBox CoupleSwitch(FormHarness h)
+        {
+            return h.Find<CheckBox>("m_chkChanCouple");
+        }
+
+        static CheckBox ParallelSwitch(FormHarness h)
+        {
+            return h.Find<CheckBox>("m_chkParallelMeas");
+        }
+
+        // The sent lines that contain the fragment, in the order they were sent.
+        static string[] LinesWith(string[] sent, string fragment)
+        {
+            return sent.Where(l => l.Contains(fragment)).ToArray();
+        }
+
+        // Runs an action that opens a modal dialog and does not return while it is open. A timer,
+        // polling every 200 ms, finds the other open form with an accept button and presses it.
+        static void AcceptDialogDuring(FormHarness h, Action open)
+        {
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != h.Form && f.AcceptButton != null);
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        dialog.AcceptButton.PerformClick();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+        }
+
         [Fact]
         public void StimulusEntriesAreSentFormatted()
         {
@@ -53,8 +89,8 @@
         {
             using (var h = new FormHarness())
             {
-                var couple = h.Find<CheckBox>("m_chkChanCouple");
-                var parallel = h.Find<CheckBox>("m_chkParallelMeas");
+                var couple = CoupleSwitch(h);
+                var parallel = ParallelSwitch(h);
                 // Parallel stays disabled until coupling is on.
                 Assert.False(parallel.Enabled);
                 // Drains the lines sent so far, so the next TakeLines holds only the switch
@@ -77,8 +113,8 @@
             {
                 string[] sent = h.Setup();
                 Assert.Equal(s_defaultSetup, sent.Take(s_defaultSetup.Length));
-                Assert.True(h.Find<CheckBox>("m_chkChanCouple").Checked);
-                Assert.True(h.Find<CheckBox>("m_chkParallelMeas").Checked);
+                Assert.True(CoupleSwitch(h).Checked);
+                Assert.True(ParallelSwitch(h).Checked);
             }
         }
 
@@ -104,10 +140,10 @@
                 {
                     ":CALC1:PAR:EXT \"tr1\",\"S2_1\"", ":CALC2:PAR:EXT \"tr2\",\"S4_3\"",
                     ":CALC3:PAR:EXT \"tr3\",\"S6_6\"", ":CALC4:PAR:EXT \"tr4\",\"S7_7\"", ":CALC5:PAR:EXT \"tr5\",\"S8_8\"",
-                }, sent.Where(l => l.Contains(":PAR:EXT ")));
+                }, LinesWith(sent, ":PAR:EXT "));
                 Assert.Equal(Enumerable.Range(1, 5).Select(n => ":DISP:WIND" + n + ":STAT 1"), sent.Where(l => l.EndsWith(":STAT 1")));
                 // The stimulus is sent once per group, on its first channel: 1 and 3.
-                Assert.Equal(new[] { ":SENS1:FREQ:STARt 1e6", ":SENS3:FREQ:STARt 1e6" }, sent.Where(l => l.Contains(":FREQ:STARt")));
+                Assert.Equal(new[] { ":SENS1:FREQ:STARt 1e6", ":SENS3:FREQ:STARt 1e6" }, LinesWith(sent, ":FREQ:STARt"));
                 // Gives the group count, then each group's first and last channel: 2 groups,
                 // channels 1 to 2 and 3 to 5. The default 1,1,1 is one group on channel 1 alone.
                 Assert.Contains(":SYST:CHAN:COUP:GROUp 2,1,2,3,5", sent);
@@ -127,22 +163,8 @@
             {
                 using (var h = new FormHarness())
                 {
-                    var timer = new Timer { Interval = 200 };
-                    // The export click does not return while the dialog is open. So the timer,
-                    // polling every 200 ms, finds the other open form with an accept button and
-                    // presses it.
-                    timer.Tick += (s, e) =>
-                    {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != h.Form && f.AcceptButton != null);
-                        if (dialog != null)
-                        {
-                            timer.Stop();
-                            dialog.AcceptButton.PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    h.Click("m_btnExport");
-                    timer.Dispose();
+                    // The export click does not return while the save dialog is open.
+                    AcceptDialogDuring(h, () => h.Click("m_btnExport"));
                 }
                 // The file holds exactly the default plan, with no lines before or after it.
                 Assert.Equal(s_defaultSetup, File.ReadAllLines(Path.Combine(dir, "scpicmd.txt")));
